The slope histogram draws a bar of the same height whether prices climb steadily along the regression line or just scatter around it, so a noisy window looks as convincing as a real trend.

Users should be able to set a minimum quality of fit, as an R-squared percentage, below which a bar is left blank in both colors. The fit itself should be readable per bar next to the normalized slope, which must stay available for every bar. The setting should be off by default, so existing charts and strategies keep their present values and colors.

The indicator reduces each regression window to one number: the slope of the best-fit line over SmoothData, multiplied by 100 and divided by the price. UpSlope copies that number unconditionally, and DownSlope repeats it when it is below the previous bar's. Nothing in the calculation says how closely the prices follow the line, so the histogram cannot separate an orderly trend from a window that merely happens to tilt.

Two windows of four bars show this. Take smoothed prices, newest first, of 104, 103, 102, 101, and then 104, 98, 103, 99, with the raw price at 104 in both cases. The least-squares slope is one point per bar each time, so the normalized slope is about 0.96 in both, and today both get the same bar in UpSlope. Yet the line passes through every point of the first window and explains only about 19 percent of the variation in the second.

R-squared is the natural measure here because it belongs to the very regression whose slope is plotted. A minimum slope size would be easier to add, but it would not help with this pair, since their slopes are equal. More pre-smoothing is already available through SmoothPeriods, but it changes the slope itself and delays it. I want to judge the line, not alter it, so the fit has to be measured on SmoothData, the same series the slope call receives, over the same RegPeriods.

I compute the fit in a small helper. It walks from index towards older bars, which matches the existing use of index + 1 for the previous bar. Prices are taken as differences from the newest value in the window, which keeps the sums small and makes a flat window come out as exactly zero variation. For the first example the variation is 5 and the fit is 100; for the second the variation is 26 and the fit is 25 / 130, or about 19.2 percent. With a minimum of 50, the first bar is still drawn at about 0.96 and the second becomes NaN in both UpSlope and DownSlope.

Zero variation needs a rule, because R-squared is then zero over zero. A flat window is matched exactly by a flat line, so I treat it as a fit of 100. The same branch covers a window of one bar, where the sum of squared offsets is also zero, so the division is never reached. A window of two differing bars always scores 100 up to rounding, because a line through two points is exact; the filter says nothing useful there, and that is a property of the measure.

The color comparison needs care. DownSlope currently compares UpSlope with UpSlope at index + 1, which works because UpSlope always equals LRS. Once UpSlope can be blank, a falling bar right after a hidden one would be compared with NaN and would probably lose its down color. So the comparison moves to LRS, which keeps the slope for every bar, while the value drawn still comes from UpSlope. If that is NaN, DownSlope is NaN on either branch, and a hidden bar shows neither color. The comment on LRS has to change too, since UpSlope no longer always repeats it.

The threshold is a whole-number percentage, MinRegFit, placed after the existing parameters with a default of 0. At 0 the filter is skipped entirely, so UpSlope equals LRS and DownSlope gets the same result as now. Above 0, a fit that is NaN, for example because the window holds missing values, counts as weak, which is why I negate a greater-or-equal test instead of writing a plain less-than. A setting of 100 is of little use because rounding can push a perfect line just under it, and anything higher hides every bar.

I store the fit in a public series, RegFit, beside LRS, and fill it even when the filter is off, so a user can look at typical values before picking a limit and a strategy can read it directly. It is not marked as an output, because a scale up to 100 would flatten slopes that are usually below one. The cost is one pass over the window per bar. Near the oldest bars the helper reads past the loaded data; the existing index + 1 read already does so by one bar, so the series probably returns NaN there, but that should be checked. The Format text shows UpSlope, so it will have no number on a hidden bar.

A test should pin the two windows above: equal LRS, fits of 100 and about 19.2, and only the second blank at a minimum of 50. It should also cover a flat window giving 100, a falling bar after a hidden one still appearing in DownSlope, and a run with the default setting where UpSlope matches LRS on every bar.

@@ -13,6 +13,7 @@
     /// Implementation
     /// The Linear Regression Slope indicator allows for price selection, regression periods, smoothing of RAW price before applying the regression and selection of smoothing type.
     /// The resulting regression slope indicator is displayed as a bi-color histogram that oscillates above and below 0.  A reference line is set at the 0 level. A rising slope (greater than its previous value 1 bar ago) is displayed in the UpSlope color, while a declining slope (lower than its previous value 1 bar ago) is displayed in the DownSlope color.
+    /// Bars whose regression line explains less of the price variation than the minimum fit (R-squared, in percent) are left blank. A minimum fit of 0 shows every bar.
     /// </summary>
     [Indicator("Linear Regression Slope", "{AC9E8BC7-6D34-45AB-83AB-D3A0DD39EAC3}",
         Format = "Linear Reg. Slope  (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %UpSlope%",
@@ -36,13 +37,21 @@
         [Parameter("Pre-Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType SmoothType { get; set; }
 
+        // Hides the bars whose regression fit is below this percentage; 0 turns the filter off.
+        [Parameter("Minimum Fit (R-Squared %)", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int MinRegFit { get; set; }
+
         #endregion
 
         #region Outputs
 
-        // Not marked as an output; it keeps the normalized slope, and UpSlope repeats it for
-        // plotting.
+        // Not marked as an output; it keeps the normalized slope of every bar, and UpSlope
+        // repeats it for plotting unless the fit is below MinRegFit.
         public IIndicatorDataSeries LRS { get; set; }
+
+        // R-squared of each regression window in percent. Not marked as an output, because its
+        // scale would flatten the slope histogram.
+        public IIndicatorDataSeries RegFit { get; set; }
 
         [Output("(Upward Slope)", Color = OutputColor.Blue, Style = LineStyle.Histogram, Thickness = 1)]
         public IIndicatorDataSeries UpSlope { get; set; }
@@ -63,6 +72,37 @@
             _price = CreateSeries(PriceType);
         }
 
+        // Returns the share of the window's price variation that the regression line explains,
+        // in percent.
+        private double GetRegFit(int index)
+        {
+            double meanOffset = (RegPeriods - 1) / 2.0;
+            double newest = SmoothData[index];
+            double sumDiff = 0.0;
+            double sumDiffSquared = 0.0;
+            double sumOffsetSquared = 0.0;
+            double sumCross = 0.0;
+
+            for (int i = 0; i < RegPeriods; i++)
+            {
+                double offset = i - meanOffset;
+                double diff = SmoothData[index + i] - newest;
+
+                sumDiff += diff;
+                sumDiffSquared += diff * diff;
+                sumOffsetSquared += offset * offset;
+                sumCross += offset * diff;
+            }
+
+            double variation = sumDiffSquared - sumDiff * sumDiff / RegPeriods;
+
+            // A window without variation is matched exactly by a flat line.
+            if (variation <= 0.0)
+                return 100.0;
+
+            return 100.0 * sumCross * sumCross / (sumOffsetSquared * variation);
+        }
+
         protected override void OnCalculate(int index)
         {
             SmoothData[index] = All.Mov(index, _price, SmoothPeriods, SmoothType);
@@ -70,10 +110,16 @@
             // The normalized slope value
             LRS[index] = (All.LinRegSlope(index, SmoothData, RegPeriods) * 100.0) / _price[index];
 
-            UpSlope[index] = LRS[index];
+            RegFit[index] = GetRegFit(index);
+
+            // The negated test also treats a NaN fit as weak.
+            bool isWeakFit = MinRegFit > 0 && !(RegFit[index] >= MinRegFit);
+
+            UpSlope[index] = If(isWeakFit, double.NaN, LRS[index]);
             // Falls are judged against the previous bar's slope, not against zero, so a positive
             // but shrinking slope still shows in the down color; elsewhere NaN leaves a gap.
-            DownSlope[index] = If(UpSlope[index].Less(UpSlope[index + 1]), UpSlope[index], double.NaN);
+            // LRS is compared because UpSlope may be blank on the previous bar.
+            DownSlope[index] = If(LRS[index].Less(LRS[index + 1]), UpSlope[index], double.NaN);
         }
     }
 }
